The boot tests pin the golden hour at only two fixed frames against a server clock always at 10:00. Nothing checks a frame that is partly over or one in the early morning, and the "20h:0m:0s" case cannot show how minutes and seconds are written. The bundle-download test can also pass without the download ever reporting progress, and the jackpot and loading checks test only half of what they claim. The golden-hour tests should cover several frames and server hours, and those weak checks should be sharpened, so that regressions in these home-screen features are caught.

The golden-hour tests rest on the `Events` helper. It builds a data folder whose GET_TIME reply is today at 10:00 local time. The event list holds one golden-hour event with a single daily frame and one plain event. `fromTime` 0 and `toTime` 9e15 put the whole event range around today, so only the daily frame decides whether the golden hour runs. The two tests that use it are the jackpot one, with frame 000000–235959, and `GoldenHourAheadShowsItsStart`, with 200000–210000.

That leaves clear gaps. The server hour is fixed at 10, so the helper cannot place the clock early in the day. The only running frame is the whole day, which says nothing about whether a frame is judged by its begin and end at all. A frame of 09:00–11:00 around 10:00 ought to run too, and a whole-day frame would also pass a check that ignores the times. The only ahead frame starts on the hour, so the expected text "20h:0m:0s" cannot show how minutes and seconds come out. A start of 15:30:45 must appear as 15h:30m:45s, and one case is too few to tell a formatting slip from a correct result.

The first change is a server-hour parameter on `Events`, `int hour = 10`, placed after `jackpots` with the same default as today. Both existing calls keep their meaning: the jackpot test passes three arguments and the old ahead test passed two. `DateTime.Today.AddHours(hour)` replaces the hard-coded 10. The comments above and inside the helper said "10:00 local", so I reword them to name the hour as a parameter that defaults to 10:00. The file header also says the two golden-hour tests differ only in their frame, which stops being true once there are more of them that also vary the hour, so it needs mending as well.

I could instead make `Events` take a list of frames or build whole event documents. No test here needs more than one frame, though, and behaviour with several frames is not something these tests can rely on without guessing which frame wins. The hour is the missing dimension, and one optional argument keeps every call readable.

With that, the ahead test becomes a Theory over (begin, end, hour, shown). It keeps the existing row ("200000", "210000", 10, "20h:0m:0s"). It adds ("153045", "160000", 10, "15h:30m:45s") to pin minutes and seconds, and ("050709", "060000", 3, "5h:7m:9s") for a morning clock with single-digit fields. The existing "0m" and "0s", rather than "00m", indicate that fields are not zero-padded. The 5h and 7m row checks that this holds for hours and for non-zero values too. The name `GoldenHourAheadShowsItsStart` stays, since only its parameters change. The test also asserts that `HUDCanvas/ItemGioVang` is active, because a start time shown on a hidden item would tell the player nothing.

Take the second row as an example. Today the helper could only give a server time of 10:00, and the test only ever checked a start of 20:00:00, so a formatter that ignored the minutes value would still print "20h:0m:0s" and pass. With the new row, a server time of 10:00 and a frame starting at 15:30:45 must read "15h:30m:45s". A dropped or swapped field fails at once.

For running frames I add a Theory `GoldenHourAroundTheServerTimeShowsItsIcon`. It covers ("000000", "235959", 10), which duplicates the jackpot test's frame without its jackpots, plus ("090000", "110000", 10) and ("020000", "040000", 3). In each row the clock lies strictly inside the frame. I avoid rows where the server time equals the begin or end, because nothing in this file says whether the bounds are inclusive. A test that guessed would pin an accident rather than intent. Each row also asserts a single GET_TIME request, matching the jackpot test's "one GET_TIME for all events".

The jackpot test checks that tile 1 has its badge at slot 2 and that tile 2 has none at slot 2. It does not show that the badge marks only the bet it belongs to. A handler that lit every slot of the HoaQua tile would pass. I hold the tile's `GameIcon` in a local and also assert that `imgJackPot[0]` and `imgJackPot[1]` are inactive. Those indices exist, since index 2 is already read. I also add a Fact with the default empty jackpot list and a running frame, asserting that none of slots 0–2 on tile 1 are active. That catches badges that come from something other than the event list, for instance a stale layout.

I do not add an assertion on `StaticData.checkJackpotEvent` in that no-jackpot test. The field is static and other tests in the class write it, so its value there probably depends on whether `Home` resets it. That still has to be checked, and the icons answer the same question without depending on test order.

The download test has a quieter weakness. The loop runs up to 500 steps of 0.02 s waiting for `currentProgress` to become 0 or more, then falls through either way. If the download never reports progress, the test still sets 0.5 itself and checks "Cập nhật 25%...". That text could then come from the test's own write alone, or the test could fail later for a misleading reason. I track a `reported` flag inside the loop, set from the same condition as today's break, and assert it after the loop. The loop's reset to −1 before each step and its 10 s bound stay as they are. The effect is that the test now fails clearly when no progress is reported.

In `GuestLoginPassesThroughTheLoadingScene`, the bar is fetched at 0.06 s while in the Loading scene and only checked as full once Games is active. If the bar were set to 1 immediately, the test could not tell. The comment already says 0.06 s is not enough to leave the Loading scene. So I assert that `bar.fillAmount` is still below 1 at that point, which shows the bar fills over the load rather than jumping to full.

All new calls use what the file already uses: `Theory` and `InlineData` from the xunit namespace already imported, `Find`, `Txt`, `Home`, `Host.Sfs.Requests`, `GetChild` and `GetComponent<GameIcon>`. No import changes. Existing checks keep their values: the 25% text, "Hoàn thành!", the contact phone, the single GET_TIME, and the badge at slot 2 of tile 1 but not tile 2. "20h:0m:0s" stays as the first row of the Theory.

What these tests now pin down is the following. A frame is judged by its begin and end against the server clock at any hour. An ahead frame's start is written as unpadded hours, minutes and seconds. A jackpot badge marks one bet slot on one game, and none appear without jackpot events. The download reports its own progress, and the loading bar starts below full. Each of these could regress today without any test in this file failing.

@@ -2,7 +2,8 @@
  * Tests of the boot flow: each gets a data folder from Data, starts the game through Host.Start,
  * Boot or Home, advances game time with Run commands, then checks texts, scenes, objects and
  * static settings. Events prepares a folder whose server time and event lists put one golden-hour
- * frame at chosen clock times, so the two golden-hour tests differ only in that frame.
+ * frame at chosen clock times against a chosen server hour, so the golden-hour tests differ only
+ * in that frame and that hour.
  */
 using System;
 using System.IO;
@@ -18,17 +19,17 @@
 {
     public class BootTests
     {
-        // The sample with a golden-hour event (one daily frame) and a plain event, jackpot events, and the server time today 10:00 local.
-        static string Events(string begin, string end, string jackpots = "[]")
+        // The sample with a golden-hour event (one daily frame) and a plain event, jackpot events, and the server time today at the given hour, 10:00 local unless a test picks another.
+        static string Events(string begin, string end, string jackpots = "[]", int hour = 10)
         {
-            // Today at 10:00 local time in Unix milliseconds: a frame from 000000 to 235959
-            // contains it, while one starting at 200000 is still ahead, shown by the last test as
-            // 20h:0m:0s.
-            long now = new DateTimeOffset(DateTime.Today.AddHours(10)).ToUnixTimeMilliseconds();
+            // Today at the given hour, local time, in Unix milliseconds: at 10:00 a frame from
+            // 000000 to 235959 contains it, while one starting at 200000 is still ahead, shown by
+            // the ahead tests as 20h:0m:0s.
+            long now = new DateTimeOffset(DateTime.Today.AddHours(hour)).ToUnixTimeMilliseconds();
             string d = Data(("sfs/GET_TIME.json", "{\"params\":{\"date_time\":" + now + "}}"));
             WithLogin(d, "jackpotEvent", jackpots);
-            // fromTime 0 and toTime 9e15 reach far beyond today's millisecond time, so only the
-            // daily frame decides whether the golden hour runs.
+            // fromTime 0 and toTime 9e15 reach far beyond today's millisecond time at any hour, so
+            // only the daily frame decides whether the golden hour runs.
             return WithLogin(d, "jsonDataEvent", "[{\"id\":\"g\",\"title\":\"Giờ Vàng\",\"eventType\":\"goldTime\",\"eventData\":{\"fromTime\":0,\"toTime\":9e15,\"cfgData\":{\"timeFrames\":[{\"beginTime\":\""
                 + begin + "\",\"endTime\":\"" + end + "\",\"enabled\":true}]}}},{\"id\":\"n\",\"title\":\"Nạp thẻ\",\"eventType\":\"normal\"}]");
         }
@@ -40,6 +41,7 @@
             Host.Start(Data(("http/bundles/Android/Android.json", "hudcanvas 1\nextra 1"), ("http/bundles/Android/extra.json", "{}")));
             // At most 500 steps of 0.02 s, 10 s of game time, waiting for the download's first
             // progress report.
+            bool reported = false;
             for (int i = 0; i < 500; i++)
             {
                 GameResourcesManager gm = GameResourcesManager.instance;
@@ -47,8 +49,12 @@
                 // been written during that step.
                 if (gm) gm.currentProgress = -1;
                 Run("run 0.02");
-                if (gm && gm.currentProgress >= 0) break;
+                reported = gm && gm.currentProgress >= 0;
+                if (reported) break;
             }
+            // Without a report in those 10 s the half-done value set next would be the test's own
+            // write alone, not the download's.
+            Assert.True(reported);
             // Setting the first of two bundles to half done gives (0.5 + 0) / 2 = 25% overall, the
             // text checked next.
             GameResourcesManager.instance.currentProgress = 0.5f;
@@ -88,6 +94,8 @@
             Assert.Equal("Loading", Engine.ActiveScene);
             Assert.Equal("LOADING...", Txt("LoadScene/loadingUI/loadingText"));
             Image bar = Get<Image>("LoadScene/loadingUI/loadingProgbar");
+            // Still in the Loading scene, so the bar has not yet filled.
+            Assert.True(bar.fillAmount < 1f);
             Run("run 1");
             Assert.Equal("Games", Engine.ActiveScene);
             Assert.Equal(1f, bar.fillAmount);
@@ -125,18 +133,49 @@
             Transform icons = Find("GameController/PanelGameList").transform;
             // The HoaQua jackpot goes on tile 1 at badge slot 2 for its bet of 10000, stored as
             // its value 3 in checkJackpotEvent[1][2]; tile 2 gets no badge.
-            Assert.True(icons.GetChild(1).GetComponent<GameIcon>().imgJackPot[2].gameObject.activeSelf);
+            GameIcon hoaQua = icons.GetChild(1).GetComponent<GameIcon>();
+            Assert.True(hoaQua.imgJackPot[2].gameObject.activeSelf);
+            // Its other bets' slots stay empty: the badge marks the one bet, not the whole game.
+            Assert.False(hoaQua.imgJackPot[0].gameObject.activeSelf);
+            Assert.False(hoaQua.imgJackPot[1].gameObject.activeSelf);
             Assert.False(icons.GetChild(2).GetComponent<GameIcon>().imgJackPot[2].gameObject.activeSelf);
             Assert.Equal(3, StaticData.checkJackpotEvent[1][2]);
         }
 
-        // a frame still to come shows its start
+        // with no jackpot events the HoaQua tile shows no badge at any of its bet slots
         [Fact]
-        public void GoldenHourAheadShowsItsStart()
+        public void WithoutJackpotEventsNoBadgeShows()
         {
-            // From 20:00 to 21:00 while the server time is 10:00, so the frame has not begun.
-            Home(Events("200000", "210000"));
-            Assert.Equal("20h:0m:0s", Txt("HUDCanvas/ItemGioVang/txtTime"));
+            Home(Events("000000", "235959"));
+            GameIcon hoaQua = Find("GameController/PanelGameList").transform.GetChild(1).GetComponent<GameIcon>();
+            for (int i = 0; i < 3; i++)
+                Assert.False(hoaQua.imgJackPot[i].gameObject.activeSelf);
+        }
+
+        // any frame around the server time runs, not only the whole day, and at any server hour
+        [Theory]
+        [InlineData("000000", "235959", 10)]
+        [InlineData("090000", "110000", 10)]
+        [InlineData("020000", "040000", 3)]
+        public void GoldenHourAroundTheServerTimeShowsItsIcon(string begin, string end, int hour)
+        {
+            // The server time lies strictly inside each frame, away from its bounds.
+            Home(Events(begin, end, hour: hour));
+            Assert.Single(Host.Sfs.Requests, r => r.Cmd == "GET_TIME");
+            Assert.True(Find("HUDCanvas/ItemGioVang").activeSelf);
+        }
+
+        // a frame still to come shows its start as unpadded hours, minutes and seconds
+        [Theory]
+        [InlineData("200000", "210000", 10, "20h:0m:0s")]
+        [InlineData("153045", "160000", 10, "15h:30m:45s")]
+        [InlineData("050709", "060000", 3, "5h:7m:9s")]
+        public void GoldenHourAheadShowsItsStart(string begin, string end, int hour, string shown)
+        {
+            // Each frame begins after the server time, so it has not begun.
+            Home(Events(begin, end, hour: hour));
+            Assert.True(Find("HUDCanvas/ItemGioVang").activeSelf);
+            Assert.Equal(shown, Txt("HUDCanvas/ItemGioVang/txtTime"));
         }
     }
 }
